After block initialisation runs, callers cannot tell what it actually loaded. Query schemes or blocks may be missing because of an error or because the face file is absent, and the result looks the same either way. Expose separate loaded states for query schemes and for blocks.

InitBlockXml creates an XMLOperate and always calls ReadQueryScheme. It calls ReadBlock only when "Framework/face.xml" exists. Any exception goes to UcfContext.LogError and is swallowed. The method returns void, and the catch comment itself says that callers cannot tell whether schemes or blocks were loaded. A caller that builds block menus or query panels afterwards cannot tell three cases apart: a clean run, a run with no face file, and a run that failed partway. GB_BlockDic starts as an empty list, so an empty list could mean any of those.

I follow the pattern the class already uses with H5InitSuccess and add two public static bools: QuerySchemeLoaded and BlockLoaded. One flag for the whole method would not be enough. A missing face file is a normal case in which schemes are present and blocks are not, and a single flag would merge that with a failure. I also leave InitBlockXml returning void. Changing its signature would not break callers that ignore the result, but the flags are easier to read from anywhere later, just like H5InitSuccess.

Both flags are reset to false before the try block. That way a second call never leaves a stale true from an earlier run. QuerySchemeLoaded becomes true only after ReadQueryScheme returns. BlockLoaded becomes true only after ReadBlock returns inside the existence check. An exception from either reader skips the assignment after it. ReadBlock appends to GB_BlockDic, so GB_BlockDic may hold partial entries while BlockLoaded stays false, and a caller should trust the flag over the list. The catch comment has to be reworded, because its claim stops being true.

Two cases show the difference. With no face file, the present code reads schemes, skips blocks and gives no signal. The new code leaves QuerySchemeLoaded true and BlockLoaded false. When ReadQueryScheme throws, the present code logs the error and nothing else. The new code leaves both flags false. A test should cover both cases, plus a successful run with the face file present, where both flags are true.

@@ -134,6 +134,16 @@
         /// H5是否初始化成功
         /// </summary>
         public static bool H5InitSuccess;
+
+        /// <summary>
+        /// 查询方案是否加载成功
+        /// </summary>
+        public static bool QuerySchemeLoaded;
+
+        /// <summary>
+        /// 板块是否加载成功（face.xml不存在或读取失败时为false）
+        /// </summary>
+        public static bool BlockLoaded;
 
         /// <summary>
         /// 读取xml配置信息
@@ -189,23 +199,28 @@
         /// </summary>
         public static void InitBlockXml()
         {
+            // Reset first so a repeated call never reports a stale result.
+            QuerySchemeLoaded = false;
+            BlockLoaded = false;
             try
             {
                 XMLOperate xmlOperate = new XMLOperate();
                 // Query schemes are always read, whether or not the block file is present.
                 xmlOperate.ReadQueryScheme();
+                QuerySchemeLoaded = true;
                 // The relative path is resolved against the current working directory, so the
                 // block read depends on where the process was started from.
                 if (System.IO.File.Exists("Framework/face.xml"))
                 {
                     xmlOperate.ReadBlock();
+                    BlockLoaded = true;
                 }
                 
             }
             catch (System.Exception ex)
             {
-                // Failures are logged and swallowed, so callers cannot tell whether schemes or
-                // blocks were loaded.
+                // Failures are logged and swallowed; callers check QuerySchemeLoaded and
+                // BlockLoaded to learn what was loaded.
                 UcfContext.LogError(ex.ToString());
             }
         }
